The comprehensive sales ranking is meant to count only audited deliveries, but its test audits every voucher before searching, so a report that ignored the voucher state would still pass. We want a case where audited and unaudited deliveries share a month and only the audited ones are ranked.

The Voucher helper inserts a voucher head and one line and never names voucherstate, so whatever it makes is unaudited as far as these tests are concerned. The existing ranking test then sets the audited state on everything whose code ends in the test's key. Its comment states the rule, that the ranking counts the audited deliveries, yet all of its own rows satisfy that rule by the time of the search. If the state condition dropped out of the report's metadata, nothing there would notice.

I want the helper to be able to make one audited voucher among others that stay as they are. An optional last argument, false by default, does that and leaves the existing calls with exactly the rows they get today. When it is true, a second statement sets the state on that one code, in the same form as the update the ranking test already runs. Passing the state through the insert is the other route, but then every ordinary call would have to supply some value, probably a null, in place of whatever the column holds by itself, and that could disturb the other reports.

The new case adds one audited delivery, 1 of A for 120, beside the two April deliveries left unaudited, 2 of A for 200 and 3 of B for 330. With A's reference cost of 50, a correct ranking gives a single row of this test, A with 1.00|120.00|70.00. A ranking that ignored the state would give A 3.00|320.00|170.00 and a row for B as well. Reusing item A matters, because it catches unaudited amounts leaking into a sum as well as an item that should not be listed at all.

I compare only the sale quantity, amount and gross profit. The rate and the share follow from further sums, and whether the share's total leaves out unaudited deliveries too still has to be checked, so I would not fix that here. The existing ranking test keeps its bulk update and all its expectations.

@@ -30,12 +30,14 @@
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
         }
 
-        /// <summary>A voucher of one line (its amount without tax; with tax 1.1 times that).</summary>
-        private void Voucher(string table, string code, string date, string customer, string item, decimal quantity, decimal amount)
+        /// <summary>A voucher of one line (its amount without tax; with tax 1.1 times that), not audited unless asked for.</summary>
+        private void Voucher(string table, string code, string date, string customer, string item, decimal quantity, decimal amount, bool audited = false)
         {
             SiteFixture.Sql("insert into " + table + " (id, code, voucherdate, idcustomer) values (@p0, @p0, cast(@p1 as timestamp), @p2);"
                 + " insert into " + table + "_b (id, id" + table.Substring(3) + "dto, idinventory, idbaseunit, quantity, basequantity, discountamount, taxamount, origtaxamount, ispresent)"
                 + " values (@p0, @p0, @p3, @p4, @p5, @p5, @p6, @p7, @p7, 0)", code + k, date, customer + k, item + k, "u" + k, quantity, amount, amount * 1.1m);
+            if (audited)
+                SiteFixture.Sql("update " + table + " set voucherstate = 'CB61249F-8222-44E0-B177-61FBC108AB61' where code = @p0", code + k);
         }
 
         private List<string[]> Search(string report, string search)
@@ -101,6 +103,20 @@
         }
 
         [Fact]
+        public void SalesComprehensiveRankLeavesOutTheDeliveriesNotYetAudited()
+        {
+            // D1 (2 of A for 200) and D2 (3 of B for 330) stay unaudited: only this 1 of A for 120, at a cost of 50, counts
+            Voucher("sa_saledelivery", "D4", "2037-04-10", "X", "A", 1, 120, true);
+
+            List<string[]> rows = Search("SA_SalesComprehensiveRankRpt",
+                "sp:SaleDeliveryDTO.voucherdate=2037-04-01&sp:SaleDeliveryDTO.voucherdate:end=2037-04-30&sp:CostPriceType=&sp:XNum=10");
+
+            // item, sale quantity, amount, gross profit
+            Assert.Equal(new[] { "A" + k + "|1.00|120.00|70.00" },
+                rows.Where(r => r[0].EndsWith(k)).Select(r => r[0] + "|" + string.Join("|", r.Skip(2).Take(3))));
+        }
+
+        [Fact]
         public void SalesComprehensiveRankRanksTheItemsByTheirAmountWithTheirProfit()
         {
             // the ranking counts the audited deliveries
